In the list of AWS variables to ignore, the constant entries come from two different classes that are both called SpecialVariables. One is reached under its bare name and the other under a nearly identical one, so it is easy to misread where an entry comes from. Each constant entry should show its source at a glance, without a long repeated qualifier. The contents and order of the list must stay exactly as they are.

The first eleven entries of AwsVariablesToIgnore are constants taken from two classes that share the name SpecialVariables. The class from Octopus.Variables.Special arrives through a plain namespace import and keeps its bare name, while the Sashimi accounts class arrives through the alias AwsSpecialVariables. The difference between the two sources is therefore a three-letter prefix at the start of a long qualifier, and the two bare-name entries, SecretKey and AccessKey, sit in the middle of nine prefixed ones.

The cause is that the alias stops one step too early. It names the outer class, so every entry still has to spell out Action.Aws or Action.Amazon, and the part that tells entries apart sits at the far end of the line. The header comment has to explain which class supplies which names, because the entries do not make it obvious. Someone adding an entry who forgets the prefix ends up addressing the other class; whether that fails to compile or quietly picks a different constant depends on what that class declares, which would have to be checked case by case.

I want one alias per source, each pointing straight at the nested class that holds the constants. AwsAccountVariables stands for the Action.Aws class of the Sashimi accounts SpecialVariables, and AmazonKeyVariables stands for the Action.Amazon class of the Octopus one. C# lets a using alias target a nested type, and since these members are constants reached through a chain of type names, Action.Aws and Action.Amazon have to be types. I considered using static instead, but then bare names such as AccessKey and AccountId would sit in the list with no hint of origin, which is the very thing I am trying to fix. Replacing the constants with string literals, as the S3 entries do, would lose the compiler's check on them.

Two entries show the effect. Today the region entry is AwsSpecialVariables.Action.Aws.AwsRegion, and it becomes AwsAccountVariables.AwsRegion; both name the same constant, so the array element holds the same string. The secret key is SpecialVariables.Action.Amazon.SecretKey today and becomes AmazonKeyVariables.SecretKey, again the same member of the same class. Nothing is computed differently at run time.

Order matters enough to preserve. The two key entries stay fifth and sixth, between AccountId and AssumedRoleArn, even though grouping them by source might look tidier. KnownAndIgnoredVariables passes the array to AddRange, so it keeps receiving the same values in the same sequence. The field keeps its name, its string[] type and its modifiers, so that call compiles as before. The aliases are local to this source file and cannot leak into other code. The plain import of Octopus.Variables.Special has no further purpose once its class has an alias, so it goes. The header comment speaks of a single alias keeping the classes apart, which would become false, so it needs to describe both.

The compiler does most of the verification, since a wrong alias target or a mistyped member fails the build. If a test is wanted, it should pin the first eleven elements against the fully qualified constants, in order, with particular attention to positions five and six, because those are the ones drawn from the other class.

@@ -1,12 +1,12 @@
 /*
  * Lists the AWS action variable names for credentials, region, instance-role and assume-role
  * options, S3 upload settings, and CloudFormation stack and change-set settings. The constants
- * come from two classes that are both named SpecialVariables, and the alias keeps them apart. The
- * Amazon access and secret keys come from Octopus.Variables.Special, and the other constant
- * entries come from the Sashimi AWS accounts class.
+ * come from two classes that are both named SpecialVariables, and one alias for each keeps them
+ * apart. AmazonKeyVariables covers the access and secret keys from Octopus.Variables.Special, and
+ * AwsAccountVariables covers the other constant entries, from the Sashimi AWS accounts class.
  */
-using Octopus.Variables.Special;
-using AwsSpecialVariables = CalvaDor.Extensibility.Sashimi.Aws.Accounts.SpecialVariables;
+using AmazonKeyVariables = Octopus.Variables.Special.SpecialVariables.Action.Amazon;
+using AwsAccountVariables = CalvaDor.Extensibility.Sashimi.Aws.Accounts.SpecialVariables.Action.Aws;
 
 namespace CalvaDor.Orchestration.PipelineSelector.V2PipelineCompatibilityDetector.Rules.Helpers.Variables;
 
@@ -20,17 +20,17 @@
     /// </summary>
     public static string[] AwsVariablesToIgnore =
     {
-        AwsSpecialVariables.Action.Aws.UseInstanceRole,
-        AwsSpecialVariables.Action.Aws.AwsRegion,
-        AwsSpecialVariables.Action.Aws.AssumeRole,
-        AwsSpecialVariables.Action.Aws.AccountId,
-        SpecialVariables.Action.Amazon.SecretKey,
-        SpecialVariables.Action.Amazon.AccessKey,
-        AwsSpecialVariables.Action.Aws.AssumedRoleArn,
-        AwsSpecialVariables.Action.Aws.AssumedRoleSession,
-        AwsSpecialVariables.Action.Aws.AssumeRoleSessionDurationSeconds,
-        AwsSpecialVariables.Action.Aws.IamCapabilities,
-        AwsSpecialVariables.Action.Aws.AssumeRoleExternalId,
+        AwsAccountVariables.UseInstanceRole,
+        AwsAccountVariables.AwsRegion,
+        AwsAccountVariables.AssumeRole,
+        AwsAccountVariables.AccountId,
+        AmazonKeyVariables.SecretKey,
+        AmazonKeyVariables.AccessKey,
+        AwsAccountVariables.AssumedRoleArn,
+        AwsAccountVariables.AssumedRoleSession,
+        AwsAccountVariables.AssumeRoleSessionDurationSeconds,
+        AwsAccountVariables.IamCapabilities,
+        AwsAccountVariables.AssumeRoleExternalId,
 
         "Octopus.Action.Aws.S3.BucketName",
         "Octopus.Action.Aws.S3.TargetMode",
